The email address chooser always allows several addresses to be selected. It also pre-selects every address flagged as default, so a caller with room for only one address can get several back and must decide which to drop, although the user was never told that only one would count. Let a caller ask for a single address. In that case the dialog should never hold or return more than one selected entry, and only the first default should start selected. The order in which the caller sets things up must not matter. Callers that do not ask must see no difference.

The dialog's contract is in its header comment: a caller assigns EmailAddresses, shows the form, and on OK reads EmailAddresses back to get the selected entries. Nothing in that contract lets the caller say how many entries it can use. The result is a list, and its length depends entirely on what happens to be selected.

The setter makes this more than a matter of user behaviour. For every address whose IsDefault is true it sets the bold font and then sets item.Selected to true, and its comment says outright that several defaults are all selected. A caller filling a one-address field can therefore receive two or more addresses from a user who opened the dialog and confirmed it without touching the list.

Take three addresses, a@x, b@y and c@z, with the last two flagged as default. Under the present lines both b@y and c@z become bold and selected, and reading EmailAddresses back without further clicks gives those two. A caller that wants one has to pick for itself, and the user has no sign that the other is about to be discarded.

I want the choice to be made in the dialog, where the user can see it. The list view already has the right switch in its own MultiSelect property, which is true by default; the present selection of several defaults goes with that setting. I expose it on the form under the same name, reading from and writing to the control directly. That avoids a second flag that could drift from what the list really allows, and a caller who knows the control will know what the option means.

One alternative is to leave the list alone and have the getter return only the first selected entry. I reject that because the screen would show two highlighted rows while the caller received one, which is the same silent discarding moved to another place. Another is a separate property returning a single EmailAddress. That would leave two ways to read the result and still would not stop the user from selecting several rows. Keeping EmailAddresses as the only result, with at most one element when the option is off, is simpler.

Passing the flag through to the control is not enough by itself. The setter selects rows from code, probably before the list has a window handle, since callers assign the addresses and then show the form. At that stage the control only remembers which rows are marked, so I do not want to count on its single-selection style to sort out several marked rows. The setter has to apply the rule explicitly: when MultiSelect is off, the first default is selected and later ones are not.

For that I keep a local hasSelection flag in the setter, starting at false and set once a row has been selected. Asking the SelectedItems collection for its count inside the loop would look shorter, but it would tie the decision to what the control remembers from an earlier assignment. The local flag depends only on the rows being added in this pass. The bold font stays outside the new condition, so every default is still marked as one. That matters in single mode, because the user can then see that c@z is also a default and choose it instead.

The other order has to work too. A caller may assign EmailAddresses first and turn MultiSelect off afterwards, when several defaults are already selected. The property setter handles this by calling KeepFirstSelectedRow before it changes the control. That method goes through Items in row order, leaves the first selected row alone and clears Selected on each later one. With the same three addresses, b@y stays selected and c@z is cleared, so both orders end in the same state. Trimming before the style changes means the control is still in multiple mode while it holds several rows, and the first row stays selected throughout, so the selection never passes through empty.

With the option off, the example now gives b@y and c@z both in bold, only b@y selected, and a result of just b@y if the user confirms straight away. If only a@x is passed and it is not a default, nothing starts selected in either mode, because the new condition sits inside the IsDefault branch. Turning the option back on restores no row that was cleared; it only allows more to be selected from then on. I think that is what a caller would expect, since the dialog has no record of what it dropped.

Existing callers are unaffected. They never set the option, so MultiSelect stays true, the first half of the condition always holds, and each default is selected exactly as before, in the same order. The type of EmailAddresses does not change, and an empty selection still yields an empty list, which remains possible in single mode as well. A caller using the option must still allow for zero entries; it just never has to handle two.

Three comments stop being complete and need to move with the behaviour. The header should say that a caller able to take just one address can turn MultiSelect off, and the summary on EmailAddresses should say that the result then holds at most one. The comment over the default handling also has to say that every default is bold but only the first is selected in single mode. There is no new visible text, so ReInitializeDisplayText needs nothing.

Tests should pin down four cases on a form created on an STA thread. With the option untouched, two defaults give two entries. With it off before assignment, the same input gives only the first default. With it off after assignment, the result is identical. With no defaults, the result is empty in both modes. It is also worth checking that both default rows keep the bold font in single mode, and repeating the after-assignment case once the form is displayed, because by then the list works on its native selection.

@@ -2,8 +2,10 @@
  * A dialog that lists email addresses, pre-selects those flagged as default, and lets the user
  * copy the selection to the clipboard as one comma-separated string or confirm it with Backfill. A
  * caller assigns EmailAddresses, shows the form, and on an OK result reads EmailAddresses back,
- * which then yields only the selected entries. Button enablement follows the list selection, and
- * all visible text comes from LanguageService and is refreshed whenever the language changes.
+ * which then yields only the selected entries. A caller that can take just one address turns
+ * MultiSelect off, and the dialog then never holds more than one selected entry. Button enablement
+ * follows the list selection, and all visible text comes from LanguageService and is refreshed
+ * whenever the language changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         /// <summary>
         /// The getter casts each selected row's Tag back to EmailAddress, in the order of the
         /// selected-items collection. The setter stores each address in its row's Tag so this
-        /// works.
+        /// works. With MultiSelect off the getter yields at most one address.
         /// </summary>
         public IList<EmailAddress> EmailAddresses
         {
@@ -51,19 +53,49 @@
                 // Replaces all rows; a null value throws once the loop starts.
                 lviEmailAddresses.Items.Clear();
                 lviEmailAddresses.SelectedItems.Clear();
+                bool hasSelection = false;
                 foreach (EmailAddress eItem in value)
                 {
                     ListViewItem item = new ListViewItem(eItem.Email);
                     item.Tag = eItem;
                     this.lviEmailAddresses.Items.Add(item);
-                    // Default addresses are shown bold and pre-selected; if several are defaults,
-                    // all of them are selected.
+                    // Default addresses are shown bold and pre-selected. If several are defaults,
+                    // all of them are selected, or only the first one when MultiSelect is off;
+                    // the others stay bold so the user can still recognise them.
                     if (eItem.IsDefault)
                     {
                         item.Font = new Font(lviEmailAddresses.Font, FontStyle.Bold);
-                        item.Selected = true;
+                        if (this.MultiSelect || !hasSelection)
+                        {
+                            item.Selected = true;
+                            hasSelection = true;
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may select more than one address; true by default. It can be set
+        /// before or after EmailAddresses. Turning it off keeps only the first selected row, and
+        /// turning it on again does not bring back the rows dropped that way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MultiSelect
+        {
+            get
+            {
+                return this.lviEmailAddresses.MultiSelect;
+            }
+            set
+            {
+                // Surplus rows are deselected while the list still accepts several, so the
+                // outcome does not depend on how the control reacts to the mode change.
+                if (!value)
+                {
+                    this.KeepFirstSelectedRow();
+                }
+                this.lviEmailAddresses.MultiSelect = value;
             }
         }
 
@@ -195,6 +227,27 @@
             this.btnCopy.Text = LanguageService.GetString("$LibForm_Mbtn_Copy");
             this.btnClose.Text = LanguageService.GetString("$CtrlForm_Mbtn_Close");
             this.Text = LanguageService.GetString("$FrmDlg_Title_ChooseEmailAddress");
+        }
+
+        /// <summary>
+        /// Deselects every selected row except the topmost one. Without a selection it changes
+        /// nothing.
+        /// </summary>
+        private void KeepFirstSelectedRow()
+        {
+            bool hasSelection = false;
+            foreach (ListViewItem item in this.lviEmailAddresses.Items)
+            {
+                if (!item.Selected)
+                {
+                    continue;
+                }
+                if (hasSelection)
+                {
+                    item.Selected = false;
+                }
+                hasSelection = true;
+            }
         }
 
         private void InitializeComponent()
